When a batch of emails fails part-way, the worker asks for the whole batch again, including messages whose results it has already handed over, so consumers receive those emails twice. One message with a missing or unreadable UID is enough to cause this, and it also holds up the readable messages after it. An absent fetch result only fails by accident, in a log line. After any such failure, only items still without a result should be retried or reported. A message whose UID cannot be read should be treated like one the server did not return, with no underlying exception in its final error.

The weak spot is what `FetchItems` believes about a request once its bundle has started to be processed. Each email in the bundle is turned into a response on `itemsFetchedQueue_` as soon as it is read, but `request` keeps pointing at the full list of ids until the loop over the bundle has finished. Only then is it replaced by a smaller request holding what was missing. If anything throws inside the loop, the catch block passes the original, complete request to `HandleException`, and items that already have a response go round again.

The easiest way to throw inside the loop is the UID header. The code calls `int.Parse` on the value of `ckx-imap-uid` with no check. A header that is absent probably comes back as null and gives an `ArgumentNullException`, and an empty or garbled one gives a `FormatException`. If `GetEmail` returns null, the call on it fails before `IsEmailOk` is reached. The other way in is `CreateItem`, which converts the message and can fail for reasons of its own.

Take a request for UIDs 10, 20, 30 and 40 where the third email has no readable UID header. Today 10 and 20 are put on the fetched queue, the parse for the third email throws, and the catch block hands over all four ids. 10 and 20 are then downloaded and delivered a second time, while 40, which arrived intact in the same bundle, is thrown away and has to be fetched again. With the new lines 10, 20 and 40 are delivered once, and only 30 goes back through `HandleException`.

The bookkeeping that exists today cannot simply be reused in the catch block. `messageSet` is local to the try block, and it loses the UID right after parsing, before the response is queued. If conversion then throws, the set already claims that this item is done. Shrinking the request from it would lose the failing message altogether, which is worse than a duplicate. The item has to count as done only after its response is actually on the queue.

So I keep a list, `pendingItemIds`, copied from `request.ItemIds` before the try block, and take an item out of it only after the `Put` for either outcome, the converted email or the not-found error. Being a plain list declared outside the try, it is also right when the failure comes early: if selecting the mailbox throws, it still holds every id and the whole request is retried. `messageSet` goes back to being only the argument for the fetch call. I remove with `RemoveAll` rather than dropping the first match, so if an id were listed twice in a request, one response would clear both, as the set does now.

Wrapping each email in its own try block would be an alternative, so that a conversion failure would not stop the rest of the bundle either. I decide against it. A failure in `CreateItem` may be a connection problem, since the converter is given the IMAP client, and carrying on through the remaining emails would then only repeat the same failure. Letting the exception reach the catch block keeps the rethrow of `BrametraConnectionException` as it is. The cost is that emails after the failing one are fetched again, but they have not been delivered yet, so nobody sees them twice.

The conversion case with the same four ids shows the difference. If 10 is delivered and converting 20 throws, the present lines send 10, 20, 30 and 40 back. The new ones send 20, 30 and 40. The exception still travels along to `HandleException`, so a final error for 20 can still name its cause.

An unreadable UID is different, because nothing is wrong with the connection and the next email can be handled safely. There the worker writes an info line and continues. The affected id is not known at that moment, but it does not need to be: whatever remains in `pendingItemIds` after the loop includes it. It then takes the same path as a message the server did not return, so `HandleException` gets null instead of a parse exception. That is a visible difference in the eventual error, and I accept it since missing messages are reported that way already.

The missing bundle needs attention too. The debug line reads `emailBundle.MessageCount` one line before the null check, so a null bundle raises a `NullReferenceException` and the else branch can never run. Merely swapping the two lines would bring that branch to life, and it puts the request back without touching `AttemptCount`, so a mailbox that keeps giving nothing could go round forever. I move the log line inside the check, let the else branch only log, and place the handling of remaining items after both branches. A null bundle then leaves everything pending, gets the timeout check as well, and is handled by `HandleException`.

Both the normal tail and the catch block need the smaller request, so a small helper, `CreatePendingRequest`, builds it and carries `AttemptCount` over; without that, a lone bad message would start counting afresh every time. Since the tail either throws the timeout or calls `HandleException` directly, one failure is normally counted once. The catch block also skips the call when nothing is pending, for example if a repeated email fails to convert after its id has already been answered.

The data service starts each worker with `new Thread(fetchingThread.Run)` and passes the queues in through the constructor, so neither signature may move, and neither does. I have not settled whether something further along the fetched queue already drops duplicates. That should still be checked, but a repeated download is wasteful either way.

A test should pin four things: an unreadable UID in the middle of a bundle gives one response for each other message and requeues only the missing id; a conversion failure does not requeue ids answered before it; a null bundle for a single id ends in an error response instead of circling endlessly; and a failed mailbox selection still requeues every id. The worker builds on concrete client types, so such tests probably need a stand-in for the IMAP client first.

@@ -185,7 +185,7 @@
         }
         /// <summary>
         /// Endless loop that leaves only on stop or a connection exception; other failures are
-        /// handled per request by retrying or splitting it.
+        /// handled per request by retrying or splitting the items that have no response yet.
         /// </summary>
         void FetchItems()
         {
@@ -206,6 +206,9 @@
                 this.logger_.LogDebug($"Fetching {request.ItemIds.Count} emails: {String.Join(", ", request.ItemIds.Select((itemId)=>itemId.Uid).ToList())}");
 
                 folderId = request.FolderId;
+                // Items without a response on the fetched queue; only these may be requested again
+                // after a failure, otherwise delivered emails would arrive twice.
+                var pendingItemIds = new List<ImapItemId>(request.ItemIds);
                 try
                 {
                     // Selecting a mailbox costs a round trip, so it is done only when the request
@@ -224,16 +227,20 @@
                     messageSet.HasUids = true;
                     this.logger_.LogDebug("Fetching bundle.");
                     var emailBundle = imapClient_.FetchBundle(messageSet);
-                    this.logger_.LogDebug($"Fetched {emailBundle.MessageCount} emails.");
                     if (emailBundle != null)
                     {
+                        this.logger_.LogDebug($"Fetched {emailBundle.MessageCount} emails.");
                         for (int i = 0; i < emailBundle.MessageCount; ++i)
                         {
                             var email = emailBundle.GetEmail(i);
-                            // The library puts the UID into this header on fetched messages; it
-                            // maps each email back to its request id.
-                            int uid = int.Parse(email.GetHeaderField("ckx-imap-uid"));
-                            messageSet.RemoveId(uid); // Remove successfully loaded items - what remained will be sent again
+                            // The UID maps each email back to its request id; without it the item
+                            // stays pending and is handled after the loop like a missing one.
+                            int uid;
+                            if (!TryGetUid(email, out uid))
+                            {
+                                this.logger_.LogInfo("Skipped an email without a readable UID.");
+                                continue;
+                            }
 
                             // A message with 3 or fewer real headers is treated as not found and
                             // reported as an error rather than converted.
@@ -249,37 +256,31 @@
                                 attemptCount_ = maxAttemptCount_;
                                 itemsFetchedQueue_.Put(new ImapFetchingResponse(CreateItem(email), null));
                             }
+                            // Only now the item has its response; a failure above leaves it pending.
+                            pendingItemIds.RemoveAll(itemId => itemId.Uid == uid);
                         }
-                        // messageSet now holds messages that were not found and should be requested again
-                        if (messageSet.Count > 0)
-                        {
-                            List<ImapItemId> itemIdsToLoadAgain = new List<ImapItemId>();
-                            foreach (ImapItemId itemId in request.ItemIds)
-                            {
-                                if (messageSet.ContainsId(itemId.Uid))
-                                    itemIdsToLoadAgain.Add(itemId);
-                            }
-                            // Something is wrong, put back the requests to the back end again
-                            request = new ImapFetchingRequest(request.FolderId, itemIdsToLoadAgain) { AttemptCount = request.AttemptCount };
-                            // If the missing UIDs are due to a timeout, throwing lets
-                            // HandleException retry or split the shrunk request instead of just
-                            // queuing it again.
-                            if (imapClient_.IsTimeoutError())
-                                throw new BrametraTimeoutException();
-                            HandleException(request, null);
-                        }
                     }
                     else
                     {
-                        itemsToFetchQueue_.Put(request);
+                        this.logger_.LogInfo("The server returned no email bundle.");
+                    }
+                    // What is still pending was not returned or could not be identified
+                    if (pendingItemIds.Count > 0)
+                    {
+                        // A timeout is thrown so that the catch block below logs it and passes it
+                        // on as the cause.
+                        if (imapClient_.IsTimeoutError())
+                            throw new BrametraTimeoutException();
+                        HandleException(CreatePendingRequest(request, pendingItemIds), null);
                     }
                 }
                 catch(Exception ex)
                 {
                     logger_.LogError(ex);
-                    // Failed requests are requeued, split or reported before a connection
+                    // Pending items are requeued, split or reported before a connection
                     // exception is rethrown to Run.
-                    HandleException(request, ex);
+                    if (pendingItemIds.Count > 0)
+                        HandleException(CreatePendingRequest(request, pendingItemIds), ex);
                     if (ex is BrametraConnectionException)
                         throw;
                 }
@@ -289,6 +290,23 @@
         {
             ChilkatEmailToImapItemConverter converter = new ChilkatEmailToImapItemConverter(imapDataService_, imapClient_, logger_);
             return converter.Convert(email);
+        }
+        /// <summary>
+        /// Narrows a request to the items still without a response; the attempt count is kept so
+        /// that a lone bad message cannot be retried forever.
+        /// </summary>
+        ImapFetchingRequest CreatePendingRequest(ImapFetchingRequest request, List<ImapItemId> pendingItemIds)
+        {
+            return new ImapFetchingRequest(request.FolderId, pendingItemIds) { AttemptCount = request.AttemptCount };
+        }
+        /// <summary>
+        /// The library puts the UID into the "ckx-imap-uid" header on fetched messages; a missing
+        /// email and an absent or non-numeric header give false.
+        /// </summary>
+        bool TryGetUid(Email email, out int uid)
+        {
+            uid = 0;
+            return email != null && int.TryParse(email.GetHeaderField("ckx-imap-uid"), out uid);
         }
         /// <summary>
         /// Only headers not starting with "ckx-imap" are counted, since the library adds those
